A role counts as locked as soon as one of its season rows is locked, but the check only answers yes or no. Someone who finds a role's fees blocked cannot learn which season is responsible without searching every season by hand. Callers should be able to get the season rows that lock a role, in a stable order. The existing yes/no answer must stay as it is.

IsRoleLocked builds a ts_DataRole_Season_C for the role and asks whether any row in it has IsLocked set. The rows that produce the answer are in hand at that moment, and then they are thrown away, so only a bool comes out. BasicCastPositionData derives IsRoleFeeLocked from that bool, so it can say that the fees are locked but not why. Since a single locked season is enough, the cause may well be a different season from the one a user is working on, and nothing in the answer points there.

The rule for what locks a role belongs in one place. If each caller loaded the rows and filtered them itself, the treatment of missing and new roles and the connection fallback would be repeated and could drift apart. I therefore move the loading into a private helper that both the yes/no check and the new query use. IsRoleLocked keeps its signature and its condition: a null or new role yields no rows, so Any gives false, and every other role goes through the same constructor call with the same arguments as before.

I considered returning the seasons instead of the rows. The Season property goes through a lookup whose name ends in OrDefault, so it can probably come back as null, and I would then have to drop that entry or hand out a null. Dropping it could leave an empty list for a role that IsRoleLocked calls locked. A row always carries its SeasonId, and a caller who wants the season can still ask the row for it. Sorting by SeasonId makes the order independent of how the rows happen to load, and a finished list means callers can count it and walk it repeatedly.

Take a role with rows for seasons 7, 5 and 3, where 7 and 3 are locked. Today IsRoleLocked gives true and that is all anyone learns; afterwards it still gives true, and the new query returns two rows, with SeasonId 3 and then 7. For a role whose only row is for season 5 and is open, the check gives false before and after, and the query returns an empty list. A null role or one with IsNew set also gives an empty list, never null, so callers need no special case.

A test should pin that three-season example including its order, the empty result for null, new and fully open roles, and that the yes/no check is true exactly when the list has entries. Both calls load rows separately, so a lock changed only on an object in memory is probably not seen by either until it is saved; that matches how the check works now, and I say in the doc comment that the rows are freshly loaded. The comment at the top of the file describes the loading as part of IsRoleLocked alone, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Wraps one RoleSeasons row. Each property reads or writes its column through the base Get and
  * Set, and the money columns pass through the private Money pair. Role and Season look up the
- * stored ids in the shared data cache. IsRoleLocked loads the role's rows for every season through
- * ts_DataRole_Season_C and is true as soon as any of them is locked.
+ * stored ids in the shared data cache. IsRoleLocked and GetLockedSeasonRows both load the role's
+ * rows for every season through ts_DataRole_Season_C: the first is true as soon as any of them is
+ * locked, the second returns the locked ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses.Global;
 
@@ -59,7 +61,27 @@
 
         /// <summary>True when a season row of the role is locked (false for a role without season rows).</summary>
         public static bool IsRoleLocked(ts_DataRole role)
-            => role != null && !role.IsNew && new ts_DataRole_Season_C(role.Connection ?? ts_evt.aktConnection, new[] { role }, null).Any(n => n.IsLocked);
+            => LoadSeasonRows(role).Any(n => n.IsLocked);
+
+        /// <summary>
+        /// The season rows that lock the role, ordered by SeasonId; empty exactly when the role is not locked.
+        /// The rows are freshly loaded. They are returned instead of their seasons, so that a locked row
+        /// still shows up when its season cannot be looked up.
+        /// </summary>
+        public static List<ts_DataRole_Season> GetLockedSeasonRows(ts_DataRole role)
+            => LoadSeasonRows(role)
+                .Where(n => n.IsLocked)
+                .OrderBy(n => n.SeasonId)
+                .ToList();
+
+        /// <summary>The role's rows for every season; a missing or new role has none.</summary>
+        private static IEnumerable<ts_DataRole_Season> LoadSeasonRows(ts_DataRole role)
+        {
+            if (role == null || role.IsNew)
+                return Enumerable.Empty<ts_DataRole_Season>();
+
+            return new ts_DataRole_Season_C(role.Connection ?? ts_evt.aktConnection, new[] { role }, null);
+        }
 
         /// <summary>
         /// The cast from decimal? to double? keeps null; for example, a stored 1250.50 reads as
